The database test helper repeats the same plumbing in several places. The SQLite calls each open a connection and wrap a command in the same nested usings. Every reach into a private field of the form or of the message box spells out GetField with the same binding flags. Files beside the program are located by combining paths in more than one spot. I'd like each of these written once, so the next query helper or private field a test needs is a one-liner. Callers must see no difference in what they get back or in what gets thrown.

The helper serves the update tests in three ways. It builds SQLite databases from the test SQL and points EASE.INI at them. It runs small SQL statements against those files. It drives the update form through reflection while closing its message boxes. Each of these jobs repeats some of its lines, and I want the shared parts stated once.

Start with the database side. Scalar and Execute have the same shape. Each calls Open(file), which builds a SqliteConnection with "Data Source=" plus the file and opens it. Each then wraps a new SqliteCommand(sql, connection) in a using, and the two differ only in the last call: ExecuteScalar or ExecuteNonQuery. The connection string and the using pattern belong in one place, and the two public methods should only say which call they make.

I plan one private generic method that takes the file, the SQL and a Func<SqliteCommand, T>. It opens the connection inside a using, creates the command inside a second using, and returns whatever the function returns. Scalar passes command => command.ExecuteScalar() and returns the object as before. Execute passes command => command.ExecuteNonQuery() and discards the int. That makes Open unnecessary, and since it is private, removing it cannot break other files.

I considered keeping Open and only sharing the command part. The three methods already form one small unit, though, and the generic form lets a future helper, a reader-based one for example, reuse the same method without yet another copy. An Action overload for Execute would have meant two helpers instead of one, so I keep Execute on the Func form and let it drop the result.

One detail of ordering matters. Today the connection is opened before the command is constructed, and I keep that order: Open is called first inside the outer using, and only then is the command created. Any exception from opening or executing still escapes the same way. One case gets slightly tidier. In the present Open, if connection.Open() throws, the connection object is never disposed, because the using in the caller has not started yet. In the new method the connection already sits inside its using when Open is called, so it is disposed on that path. Nothing observes that apart from the handle being released earlier, and the exception type and message are unchanged.

An example pins the results down. Scalar(file, "SELECT count(*) FROM tblPrivate") on a database made by Create416 gives back the boxed long the tests compare with 1L. Under the new lines the same ExecuteScalar runs on an equally opened connection, so it returns the same boxed long. An Execute with an UPDATE that SQLite rejects throws a SqliteException from ExecuteNonQuery today, and it throws the same exception from inside the lambda afterwards. No wrapper is added, so Assert.Throws<SqliteException> still sees the exact type.

The reflection is the second copy. ClickUpdate sets runUtility through typeof(frmUpdate).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance). Field reads any named field of frmUpdate with the same expression. The timer in Answer reads msgbox_text from the message box form with the same flags but a different type. These are three spellings of "the private instance field with this name on this type".

I plan a small private method that takes a Type and a name and returns the FieldInfo. ClickUpdate calls it with typeof(frmUpdate) and "runUtility" and sets the value on the form. Field calls it with typeof(frmUpdate) and the given name and returns the value, still typed dynamic. The tick handler calls it with box.GetType() and "msgbox_text" and casts to string as now.

I deliberately return the FieldInfo rather than a get-value helper, because ClickUpdate sets a value and the other two read one. Wrapping only GetValue would leave the set path spelled out by hand. I also leave out any check for a missing field. Today a wrong name ends in a NullReferenceException from GetValue or SetValue, and the new helper returns the same null, so the failure is unchanged. Adding a nicer message is a different task.

Field stays public with the same signature and the same dynamic return, so a test that writes Field(form, "btnUpdate").PerformClick() still resolves the button at run time and clicks it. With "btnUpdate" the helper returns the same FieldInfo the old expression found, and GetValue on the form returns the same Button instance.

The third repetition is Path.Combine(ProgramFolder, ...). Create337 uses it to find ease337.sql, and WriteIni uses it to find EASE.INI. A private method that turns a bare file name into a path in the program folder makes both read as what they mean. ProgramFolder itself stays a public readonly field with the same value. Some callers build paths by string concatenation with it, such as the notes export files, and that has to keep working. For "EASE.INI" the new method gives exactly the Path.Combine result the old line gave, so the INI still lands beside the program and the form still reads it.

Several things deliberately stay as they are. I leave Create416's caching of the updated database, the two ClickUpdate overloads, and the threading in Answer alone. Their behaviour is what the tests rest on, and none of them duplicates another part of the file. NewDatabase also keeps writing its empty EASE.MDB and the three INI lines in the same order.

No test needs to change, because the public surface is identical. The existing tests already check the result types and exception types that matter here. Assert.Equal(1L, Scalar(...)) depends on Scalar still handing back the boxed long from ExecuteScalar. The SQL Server test depends on Execute letting a SqliteException escape as it is. The ClickUpdate tests depend on the message box texts still being read from msgbox_text and on runUtility still being set before the click. If any of those break, the suite shows it at once.

@@ -26,7 +26,7 @@
         public static string Create337()
         {
             string file = NewDatabase();
-            Execute(file, File.ReadAllText(Path.Combine(ProgramFolder, "ease337.sql")));
+            Execute(file, File.ReadAllText(ProgramFile("ease337.sql")));
             return file;
         }
 
@@ -60,28 +60,39 @@
 
         public static void WriteIni(params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(ProgramFolder, "EASE.INI"), new[] { "[EASE]" }.Concat(lines));
+            File.WriteAllLines(ProgramFile("EASE.INI"), new[] { "[EASE]" }.Concat(lines));
+        }
+
+        /// <summary>
+        /// The path of a file in the folder the program runs from.
+        /// </summary>
+        private static string ProgramFile(string name)
+        {
+            return Path.Combine(ProgramFolder, name);
         }
 
         public static object Scalar(string file, string sql)
         {
-            using (SqliteConnection connection = Open(file))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-                return command.ExecuteScalar();
+            return WithCommand(file, sql, command => command.ExecuteScalar());
         }
 
         public static void Execute(string file, string sql)
         {
-            using (SqliteConnection connection = Open(file))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-                command.ExecuteNonQuery();
+            WithCommand(file, sql, command => command.ExecuteNonQuery());
         }
 
-        private static SqliteConnection Open(string file)
+        /// <summary>
+        /// Opens the database file, makes a command of the SQL on it, hands the command to use and
+        /// returns what use returns, closing both afterwards.
+        /// </summary>
+        private static T WithCommand<T>(string file, string sql, Func<SqliteCommand, T> use)
         {
-            SqliteConnection connection = new SqliteConnection("Data Source=" + file);
-            connection.Open();
-            return connection;
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                    return use(command);
+            }
         }
 
         /// <summary>
@@ -96,7 +107,7 @@
             {
                 using (frmUpdate form = new frmUpdate())
                 {
-                    typeof(frmUpdate).GetField("runUtility", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, runUtility);
+                    PrivateField(typeof(frmUpdate), "runUtility").SetValue(form, runUtility);
                     form.Show();
                     Field(form, "btnUpdate").PerformClick();
                     open = form.Visible;
@@ -128,7 +139,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add((string)PrivateField(box.GetType(), "msgbox_text").GetValue(box));
                         box.Close();
                     }
                 };
@@ -153,7 +164,15 @@
 
         public static dynamic Field(frmUpdate form, string name)
         {
-            return typeof(frmUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return PrivateField(typeof(frmUpdate), name).GetValue(form);
+        }
+
+        /// <summary>
+        /// The private instance field of the type with the name.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
     }
 }
